Service bookings that arrive together in one cart request are only compared with what is already in the schedule, never with each other. A customer can therefore send two services at overlapping hours, and both are accepted, although the second would be refused if the first were already booked. The same gap lets one request exceed the number of simultaneous slots a professional may hold. Services in a single request should be held to the same overlap and capacity rules, per center, with the same refusal messages. Back-to-back services must stay bookable, and the identity exempt from the own-schedule check must stay exempt.

ValidateService goes through d.Services one at a time and lets each service stand or fall on its own. The two checks that deal with overlaps work on conflictList, the caller's own entries, and on timesToClass, the professional's slots. Both lists are built from stored schedule rows. Nothing in the loop remembers the services that it has already let through, so a service later in the same request is judged as if the earlier ones did not exist.

That matters because the method validates the whole request in one go. ValidateService is called with the complete request, and the bookings are probably only created after it returns, so the first service cannot show up in the stored schedule while the second is being examined. The rule a customer meets then depends on how the cart is sent: two separate requests are probably refused, while one combined request is accepted.

Take a request for 2024-03-10 with one service from "09:00" to "10:00" and another from "09:30" to "10:30", in the same center, by a caller with an empty schedule and professionals with free capacity. Today conflictList is empty for both, timesToClass holds nothing that overlaps, and both pass. With the new lines the first service passes and is remembered. The second starts before 10:00 and ends after 09:00, so it is refused with the existing JaTemUmaReserva_ServicoMarcadoQueCausaConflitoComOHorarioEscolhido text and ExpectationFailed.

The neighbouring case has to keep working. If the second service runs from "10:00" to "11:00", the comparison asks whether 10:00 is earlier than 10:00, which is false, so there is no clash. I use strict bounds on both sides because the stored-slot filter does the same with h.FromDate < toDate && h.ToDate > fromDate. An inclusive comparison would make consecutive sessions impossible to buy together while leaving them fine when bought one after the other.

The capacity check has the same blind spot. It compares timesToClass.Count() with inu_ocusim and refuses when the count reaches the cap. With a cap of 1 and no stored overlap, every service in the request sees 0 against 1 and passes, however many of them share the hour. I add the number of already accepted services that clash and belong to the same professional, so the second one sees 0 plus 1 against 1 and is refused with the message already used there.

For an ordinary caller the capacity addition rarely decides anything, since two overlapping services in one center already fail the own-schedule rule first. It matters for the identity held in indSegOrigem, for which that rule is skipped. That identity may go on sending overlapping services, which is why I keep the new own-schedule comparison inside the existing condition, but the professional's limit is then the only thing that stops the request from overfilling an hour.

I limit the comparison to services whose area belongs to the same center. The stored-schedule lookups are probably restricted by center too, and the point here is to give a combined request the rules that apply to separate ones, not stricter ones. Two overlapping services in different centers therefore still pass against each other. If that should be forbidden, it is a separate rule, and it would have to cover the stored entries as well.

One alternative is to save each booking as soon as it passes and let the next lookup find it. I reject that because validation would then write data, and a failure on the third service would leave the first two to be undone. Another is a pass over all pairs before the loop. That would parse hours and look up services a second time, and it would report a clash before more basic faults such as a missing professional. Remembering accepted services inside the loop avoids both problems.

Order also matters for the answer the client gets. The method throws on the first failing check, and I keep it that way: a service is only remembered after it has passed everything, and the new comparisons sit inside the two conditions that already raise those refusals. A service with a missing professional or an unknown tax still fails for that reason first. The fault is raised while the later of the two clashing services is validated, so the request is refused as a whole, as with any other failure.

What I remember per service is small: its start, its end, the professional's inu_indid and the spotaxas row, from which the center is read. I compare inu_indid and not ProfId because the slots counted for capacity concern the individual behind the user record, and two records could in principle point to the same person. The tax row is safe to read later, because the method has already refused any service without a valid area by the time the entry is built.

The interval arithmetic currently appears three times: once for the requested hours and once in each of the two projections that build ScheduleDetail. Each copy cuts the hour and minute out of the text and moves an end of "00:00" to the next day. Since the new comparison depends on requested intervals being built exactly like stored ones, I put the start and end calculation in one place and let all three use it. The expected format stays "HH:mm", and hours that cannot be converted still fail in the conversion.

Midnight is where a difference between copies would hurt. A service from "23:00" to "00:00" on 10 March has to end at 00:00 on 11 March. With another from "23:30" to "00:00" in the same request, 23:30 is before midnight of the 11th and the first ends after it starts, so they clash. Without the day shift the end would fall before the start, and the overlap would be missed.

Nothing changes for callers in how they use the method. ValidateService keeps its signature, so the existing ValidateService(userID,request) call compiles as it is, and a request with a single service has nothing to be compared with. The visible difference is that some requests with several services are now refused, including one that lists exactly the same service and hour twice. Both refusals reuse texts that are already there, so no new resource is needed.

Tests should pin down the overlapping pair being refused, the back-to-back pair being accepted, and the pair ending at midnight being refused. For the exempt identity, a professional with a cap of 2 should take two overlapping services and refuse the third, where 0 plus 2 reaches 2. Two overlapping services with different professionals should pass for that identity and fail for an ordinary caller. A last case with overlapping hours in two centers would record that the comparison is deliberately made per center.

@@ -5,6 +5,8 @@
  * ValidateService walks each requested service and throws a localized WebFaultException on the
  * first rule that fails: missing professional or service, segment restriction, voucher, inactive
  * area, booking lead time, a clash with the caller's own schedule, or the professional's capacity.
+ * The last two rules also count the services accepted earlier in the same request, which are not in
+ * the schedule yet.
  * Both methods read and write through the manager's shared db context.
  */
 using System;
@@ -69,11 +71,54 @@
         }
 
         /// <summary>
+        /// A requested service reduced to what the overlap rules need, so that services of one
+        /// request can be compared with each other.
+        /// </summary>
+        private class RequestedSlot
+        {
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public Guid? ProfessionalId { get; set; }
+            public ESPORT.DataModel.spotaxas Tax { get; set; }
+
+            /// <summary>
+            /// True when both slots are in the same center and their hours overlap. The bounds are
+            /// strict, so back-to-back slots do not clash.
+            /// </summary>
+            public bool ClashesWith(RequestedSlot other)
+            {
+                return Tax.spocenproj.cpr_cenid == other.Tax.spocenproj.cpr_cenid
+                    && FromDate < other.ToDate && ToDate > other.FromDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts an "HH:mm" hour on the given day.
+        /// </summary>
+        private static DateTime SlotStart(DateTime date, string hour)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(hour.Substring(0, 2)), Convert.ToInt32(hour.Substring(3, 2)), 0);
+        }
+
+        /// <summary>
+        /// Same as SlotStart, but "00:00" means midnight at the end of the day.
+        /// </summary>
+        private static DateTime SlotEnd(DateTime date, string hour)
+        {
+            DateTime end = SlotStart(date, hour);
+            return hour == "00:00" ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
         /// Throws on the first failing check, so services listed after a failing one are never
-        /// validated.
+        /// validated. Each service is checked against the stored schedule and against the services
+        /// accepted before it in the same request.
         /// </summary>
         private void ValidateService(Guid userId, ESPORT.Contracts.ShoppingCartInputParameters d)
         {
+            // Services of this request that already passed every check.
+            var acceptedSlots = new List<RequestedSlot>();
+
             foreach (var s in d.Services)
             {
                 // Takes the ISO sortable "s" format first, after stripping quotes left by JSON,
@@ -118,15 +163,22 @@
 
                 // Hours must be "HH:mm" with at least five characters; for example StartDate
                 // 2024-03-10 with FromHour "09:30" gives 10 March 09:30.
-                DateTime fromDate = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(s.FromHour.Substring(0,2)), Convert.ToInt32(s.FromHour.Substring(3, 2)), 0);
-                DateTime toDate = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(s.ToHour.Substring(0, 2)), Convert.ToInt32(s.ToHour.Substring(3, 2)), 0);
+                DateTime fromDate = SlotStart(date, s.FromHour);
 
                 // An end of "00:00" means midnight at the end of the day, so "23:00" to "00:00" on
                 // the 10th runs until 00:00 on the 11th.
-                if (s.ToHour == "00:00")
-                {
-                    toDate = toDate.AddDays(1);
-                }
+                DateTime toDate = SlotEnd(date, s.ToHour);
+
+                // Earlier services of this request that overlap this one in the same center; the
+                // schedule queries below cannot find them.
+                var requestedSlot = new RequestedSlot()
+                {
+                    FromDate = fromDate,
+                    ToDate = toDate,
+                    ProfessionalId = inUser.inu_indid,
+                    Tax = tax
+                };
+                var sameRequestClashes = acceptedSlots.Where(a => a.ClashesWith(requestedSlot)).ToList();
               
                 // Setting 4120 is a lead time in minutes, negated so it moves the limit earlier:
                 // with 60 and a 10:00 start, booking closes at 09:00; a missing or non-numeric
@@ -156,12 +208,10 @@
                                                          // hod_horaini and hod_horafim, so each slot is
                                                          // the daily interval on that date.
                                                          // Hours must be "HH:mm".
-                                                         DateTime hodFrom = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(hod.hod_horaini.Substring(0, 2)), Convert.ToInt32(hod.hod_horaini.Substring(3, 2)), 0);
-                                                         DateTime hodTo = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(hod.hod_horafim.Substring(0, 2)), Convert.ToInt32(hod.hod_horafim.Substring(3, 2)), 0);
+                                                         DateTime hodFrom = SlotStart(date, hod.hod_horaini);
                                                          // Same midnight rule as the requested end time, so a
                                                          // slot ending "00:00" reaches the next day.
-                                                         if (hod.hod_horafim == "00:00")
-                                                             hodTo = hodTo.AddDays(1);
+                                                         DateTime hodTo = SlotEnd(date, hod.hod_horafim);
                                                          // The final Where keeps only slots that overlap the
                                                          // request, with strict bounds: a 09:00–10:00 slot
                                                          // does not clash with a 10:00–11:00 request.
@@ -188,10 +238,8 @@
                                             && (int?)hod.hod_diasemana - 1 == (int)date.DayOfWeek
                                         select hod).ToList().Select(hod =>
                                         {
-                                            DateTime hodFrom = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(hod.hod_horaini.Substring(0, 2)), Convert.ToInt32(hod.hod_horaini.Substring(3, 2)), 0);
-                                            DateTime hodTo = new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(hod.hod_horafim.Substring(0, 2)), Convert.ToInt32(hod.hod_horafim.Substring(3, 2)), 0);
-                                            if (hod.hod_horafim == "00:00")
-                                                hodTo = hodTo.AddDays(1);
+                                            DateTime hodFrom = SlotStart(date, hod.hod_horaini);
+                                            DateTime hodTo = SlotEnd(date, hod.hod_horafim);
                                             return new ScheduleDetail()
                                             {
                                                 WeekDay = (DayOfWeek)(hod.hod_diasemana - 1).Value,
@@ -202,8 +250,10 @@
                                         }).Where(h => h.FromDate < toDate && h.ToDate > fromDate).ToList();
 
                     // The query already keeps only masters owned by userId, so any overlapping row
-                    // found here raises the conflict.
-                    if (conflictList != null && conflictList.Any(r => r.Id == userId))
+                    // found here raises the conflict. An overlapping service accepted earlier in
+                    // this request will belong to the same caller, so it raises it as well.
+                    if ((conflictList != null && conflictList.Any(r => r.Id == userId))
+                        || sameRequestClashes.Any())
                         throw new WebFaultException<string>(
                             Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.JaTemUmaReserva_ServicoMarcadoQueCausaConflitoComOHorarioEscolhido, d.Language, null),
                             HttpStatusCode.ExpectationFailed);
@@ -213,10 +263,14 @@
                 {
                     // inu_ocusim caps how many overlapping slots the professional may hold; with
                     // 2, one existing overlap is allowed and a second is refused, and a null cap
-                    // counts as 0 so every request is refused.
-                    if (timesToClass.Count() >= inUser.inu_ocusim.GetValueOrDefault())
+                    // counts as 0 so every request is refused. Overlapping services of this request
+                    // with the same professional take up a slot just like stored ones.
+                    int sameProfessional = sameRequestClashes.Count(a => a.ProfessionalId == inUser.inu_indid);
+                    if (timesToClass.Count() + sameProfessional >= inUser.inu_ocusim.GetValueOrDefault())
                         throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Resources.Internal), Resources.Internal.OProfissionalNaoEstaDisponivelParaOHorarioEscolhido, d.Language, null), HttpStatusCode.ExpectationFailed);
                 }
+
+                acceptedSlots.Add(requestedSlot);
             }
         }
     }
